The skill, ritual and reaper tests only check that each effect fires when it is switched on. Nothing checks that zero counts and disabled switches leave the battle untouched, though the helper that sets up every test relies on exactly that. Coverage is thin in other places too. Summoning is tried with one count only. The mark's 50-point floor is never tested at its crossover. Leaving battle mid-silence is only checked on a unit whose multiplier was already 1. Add cases that pin down the "off" behaviour and these boundaries, so a regression there cannot slip through.

The test class drives the plugin frame by frame. `Quiet` sets up a field and turns everything off: `SkyCount`, `MissileCount` and `SummonCount` go to zero, and `SeldarixRitual.Enabled` and `SeldarixReaper.Enabled` go to false. Each test then switches on the one thing it wants to see. `Battle` pushes `suckNext` and every ritual timer not named in `keepRitual` to `float.MaxValue`, so only the chosen effect comes due. This whole design assumes that "off" really means off, and that a zero count fires nothing. The comment in `Quiet` says so outright: "With counts at zero, no skill fires until a test raises one." No test checks it. If a zero count still fired once, or a disabled ritual still ran its timers, the positive tests would mostly still pass, because each one only looks for the effect it turned on.

The only negative test is `SkillsOffLeavesOnlyTheRitual`. It covers `SeldarixSkills.Enabled = false`, and it uses `Game.Field` rather than `Quiet`, so the ritual stays on. The ritual's own switch and the reaper's switch are never tested in the off position. The zero-count state that `Quiet` produces is also never tested as a whole.

I want three "off" cases. The first is a plain quiet battle: `Quiet` with two enemies, `Battle()`, two seconds of frames. After that the enemies must be alive and Blue. There must be no orb, no suck, no "黑暗" unit, and every attack speed multiplier must still be 1. I give the enemies 1e6 health, as `SkillsOffLeavesOnlyTheRitual` does, so ordinary fighting cannot confuse the "alive" check. I leave our own unit out of the assertions. Over two seconds of fighting it is not certain to survive, and touching `me.transform` on a destroyed unit would make the test fail for the wrong reason.

The second case is the ritual switched off while all four timers are due. I call `Battle(RitualTimers)`, so `Except` removes every name and no timer is pushed out. Then I set all four back to 0 explicitly, so the test does not depend on what the previous test's `Dispose` left behind. I place one enemy at 7 m, as the resonance test does, and one at −30 m, as the soul-pull test does. That lets every rite show itself if it wrongly acts. A 2 m shift must stick within 0.1 s, so there is no hold. The near enemy's 1000 health must stay 1000, so there is no mark. Both multipliers must stay 1, so there is no silence. The far enemy must still be 30 m away, so there is no pull. The existing resonance test expects a shift to stick exactly once the hold ends, and the pull test expects the 10 m enemy to stay at exactly 10 m. So enemies in this harness probably do not wander on their own, and exact comparisons at two decimals are safe.

The third case is the reaper left off. With enemies at 10 m and 20 m, after 0.1 s of placement `me.transform.Find("SeldarixReaperWings")` must be null. After 0.1 s of battle both enemies must still be alive. The reaper test says the nearest enemy "dies at once" when the wings are on, and checks that at 0.1 s. So 0.1 s is enough to tell the two apart, and I change no health. Raising health could mask a reaper that deals damage instead of killing outright, which would weaken the test.

Next are the boundaries. `MarkTakesEightPercentButAtLeastFifty` uses 1000, which loses 80 and ends at 920, and 400, where the floor applies and the result is 350. Nothing sits near the crossover. Eight percent equals fifty at 625 health. I add a theory with three rows. At 2000 the mark takes 160, leaving 1840. At 625 both rules give 50, leaving 575. At 500 eight percent is 40, the floor of 50 wins, and 450 is left. The existing pair cannot tell a mark that applies the floor only far below the crossover from a correct one. The 500 row can. The 625 row pins the tie, though `>` against `>=` gives 50 there either way, so it cannot tell the two apart. Each row uses its own fresh field and reads only the first mark, at 0.1 s, as the existing test does. That keeps the mark period out of the question.

`SummonPutsDarkUnitsOnMyTeam` checks a count of 3. A summon that always produced three units, or one that ignored the count beyond some cap, would pass. A theory over 1 and 5 checks that the count decides the number of summoned units. It also checks that every summoned unit is Red, stands 3 m from ours, and counts as an ally for `SeldarixCheats.IsAlly`. That last check matches how the suck test judges infected enemies. I stop at a single 0.1 s window, because I do not know whether summons repeat later in battle.

`RitualResetOutsideBattleRestoresSilenced` checks that leaving battle returns a silenced multiplier "from 0 to 1". But its enemy starts at the default of 1. A reset that wrote a hard-coded 1 back would pass that test. `SilenceStopsAttacksThenRestoresThem` shows that silence ending on its own keeps values per unit: 1.5 comes back as 1.5 and 1 as 1. The reset path should honour the same rule. So I add a case that silences two enemies, one set to 1.5 beforehand, then enters placement mid-silence. The 1.5 must come back as 1.5, and the other enemy must get 1. Under a hard-coded reset the first assertion gets 1 and fails. Under per-unit storage it gets 1.5 and passes.

Two small helpers keep the new tests readable. `Dark()` returns the "黑暗" units on the field. `Atk(u)` reads a unit's `WeaponHandler.attackSpeedMultiplier`. The summon test and the skills-off test currently spell out the "黑暗" filter in full. I let both use `Dark()`. In the skills-off test, `Assert.DoesNotContain` over all units with that name predicate is the same check as `Assert.Empty(Dark())`, so nothing is loosened. The existing attack-speed assertions stay as they are. Only new code uses `Atk`, to avoid churn in tests that already read clearly.

I considered adding these checks inside the existing tests, for example a zero-count phase before raising `SkyCount`. That would bundle two claims into one test and blur which one failed. It would also change the timing the existing tests depend on, such as the 0.6 s of placement frames in the sky-strike test. Separate tests keep each claim on its own and leave the existing ones untouched.

Some things I leave alone because the lines give me no ground for an expected value. One is how many missiles fire when the count exceeds the number of enemies. Another is which point the sky strike aims at, so I cannot say which enemy it should spare. A third is whether soul pull touches an enemy already closer than 6 m. Guessing at those would write the behaviour instead of testing it.

`Dispose` needs no change. The new ritual test sets its own timers to 0 before relying on them, and every new test ends through the same `Dispose` that resets the ritual timers and restarts. The header comment explains the file's setup. I extend it with a sentence saying that the file also checks that each switch turns its effect off, and the boundaries of summon count, mark and the silence reset, so the comment still describes what the file covers.

Theories need `[Theory]` and `[InlineData]`. Both come from Xunit, which the file already imports, so no new using is needed. The float comparisons use the same `Assert.Equal(expected, actual, 2)` form that the mark and pull tests already use.

@@ -2,7 +2,9 @@
  * Tests skills, ritual and reaper wings with the plugin driving each frame. Quiet places our unit
  * and enemies, then zeroes every skill count and turns off ritual and reaper. Battle enters battle
  * and pushes every timer a test doesn't keep to float.MaxValue, so only one effect fires. Dispose
- * resets the ritual timers to 0 because they are static and persist between tests.
+ * resets the ritual timers to 0 because they are static and persist between tests. Besides one test
+ * per effect, the file checks that zero counts and each switched-off feature leave the battle alone,
+ * and the boundaries of summon count, the mark's minimum and the silence reset.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,16 @@
         /// FindObjectsOfType skips inactive objects, so only live orbs are counted.
         /// </summary>
         private static int Orbs() => Object.FindObjectsOfType<GameObject>().Count(g => g.name == "SeldarixOrb");
+
+        /// <summary>
+        /// Summoned "黑暗" units currently on the field.
+        /// </summary>
+        private static Unit[] Dark() => Object.FindObjectsOfType<Unit>().Where(u => u.unitBlueprint.Name == "黑暗").ToArray();
+
+        /// <summary>
+        /// The attack speed multiplier that silence sets to 0 and later restores.
+        /// </summary>
+        private static float Atk(Unit u) => u.GetComponent<WeaponHandler>().attackSpeedMultiplier;
 
         [Fact]
         public void SkyStrikeFallsAndKillsEnemiesNearItsTarget()
@@ -128,9 +140,27 @@
             SeldarixSkills.SummonCount = 3;
             Battle();
             Host.Frames(0.1f);
-            Unit[] dark = Object.FindObjectsOfType<Unit>().Where(u => u.unitBlueprint.Name == "黑暗").ToArray();
+            Unit[] dark = Dark();
             Assert.Equal(3, dark.Length);
             Assert.All(dark, u => Assert.Equal(Team.Red, u.Team));
+            Assert.All(dark, u => Assert.Equal(3f, (u.transform.position - me.transform.position).magnitude, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void SummonCountSetsHowManyJoin(int count)
+        {
+            Unit me = Quiet(new Vector3(30f, 0f, 0f));
+            // Each summon adds exactly one "黑暗" unit, always on Red, counted as an ally and 3 m
+            // from ours.
+            SeldarixSkills.SummonCount = count;
+            Battle();
+            Host.Frames(0.1f);
+            Unit[] dark = Dark();
+            Assert.Equal(count, dark.Length);
+            Assert.All(dark, u => Assert.Equal(Team.Red, u.Team));
+            Assert.All(dark, u => Assert.True(SeldarixCheats.IsAlly(u)));
             Assert.All(dark, u => Assert.Equal(3f, (u.transform.position - me.transform.position).magnitude, 2));
         }
 
@@ -150,8 +180,25 @@
             Assert.All(foes, u => Assert.True(u != null && u.Team == Team.Blue));
             Assert.Equal(0, Orbs());
             Assert.False(SeldarixSkills.Sucking);
-            Assert.DoesNotContain(Object.FindObjectsOfType<Unit>(), u => u.unitBlueprint.Name == "黑暗");
+            Assert.Empty(Dark());
             Assert.All(foes, u => Assert.Equal(0f, u.GetComponent<WeaponHandler>().attackSpeedMultiplier));
+        }
+
+        [Fact]
+        public void QuietLeavesTheBattleUntouched()
+        {
+            // Every count is zero and ritual and reaper are off. After 2 s of battle there is no orb,
+            // no suck, no summon and no silence, and the enemies are alive and still Blue.
+            Quiet(new Vector3(10f, 0f, 0f), new Vector3(-20f, 0f, 0f));
+            Unit[] foes = SeldarixCheats.Enemies().ToArray();
+            foreach (Unit u in foes) u.data.health = 1e6f;
+            Battle();
+            Host.Frames(2f);
+            Assert.All(foes, u => Assert.True(u != null && u.Team == Team.Blue));
+            Assert.Equal(0, Orbs());
+            Assert.False(SeldarixSkills.Sucking);
+            Assert.Empty(Dark());
+            Assert.All(foes, u => Assert.Equal(1f, Atk(u)));
         }
 
         [Fact]
@@ -209,6 +256,28 @@
         }
 
         [Fact]
+        public void RitualOffKeepsEveryRiteQuiet()
+        {
+            // All four timers are due, but with the ritual off none of them acts: a 2 m shift
+            // sticks, health stays at 1000, nobody is silenced and the enemy at 30 m stays there.
+            Unit me = Quiet(new Vector3(7f, 0f, 0f), new Vector3(-30f, 0f, 0f));
+            Unit near = SeldarixCheats.Enemies().Single(u => SeldarixCheats.Pos(u).x > 0f);
+            Unit far = SeldarixCheats.Enemies().Single(u => SeldarixCheats.Pos(u).x < 0f);
+            near.data.health = 1000f;
+            Battle(RitualTimers);
+            foreach (string t in RitualTimers) Game.SetStatic(typeof(SeldarixRitual), t, 0f);
+            Host.Frames(0.1f);
+            Vector3 anchor = SeldarixCheats.Pos(near);
+            SeldarixCheats.Shift(near, new Vector3(0f, 0f, 2f));
+            Host.Frames(0.1f);
+            Assert.Equal(anchor + new Vector3(0f, 0f, 2f), SeldarixCheats.Pos(near));
+            Assert.Equal(1000f, near.data.health, 2);
+            Assert.Equal(1f, Atk(near));
+            Assert.Equal(1f, Atk(far));
+            Assert.Equal(30f, Flat(far, me), 2);
+        }
+
+        [Fact]
         public void MarkTakesEightPercentButAtLeastFifty()
         {
             Quiet(new Vector3(20f, 0f, 0f));
@@ -223,6 +292,23 @@
             foe.data.health = 400f;
             Host.Frames(0.8f);
             Assert.Equal(350f, foe.data.health, 2);
+        }
+
+        [Theory]
+        [InlineData(2000f, 1840f)]
+        [InlineData(625f, 575f)]
+        [InlineData(500f, 450f)]
+        public void MarkTakesTheLargerOfEightPercentAndFifty(float start, float after)
+        {
+            // 8% of 2000 is 160. At 625 both rules give exactly 50. 8% of 500 is only 40, so the
+            // minimum of 50 applies.
+            Quiet(new Vector3(20f, 0f, 0f));
+            Unit foe = SeldarixCheats.Enemies()[0];
+            foe.data.health = start;
+            SeldarixRitual.Enabled = true;
+            Battle("markNext");
+            Host.Frames(0.1f);
+            Assert.Equal(after, foe.data.health, 2);
         }
 
         [Fact]
@@ -257,6 +343,24 @@
         }
 
         [Fact]
+        public void RitualResetGivesEachSilencedUnitItsOwnValue()
+        {
+            // Leaving battle in mid-silence hands back each enemy's own multiplier, 1.5 for the
+            // first and 1 for the second, just as silence ending on its own does.
+            Quiet(new Vector3(20f, 0f, 0f), new Vector3(-20f, 0f, 0f));
+            Unit[] foes = SeldarixCheats.Enemies().ToArray();
+            foes[0].GetComponent<WeaponHandler>().attackSpeedMultiplier = 1.5f;
+            SeldarixRitual.Enabled = true;
+            Battle("silenceNext");
+            Host.Frames(0.2f);
+            Assert.All(foes, u => Assert.Equal(0f, Atk(u)));
+            Host.States.EnterPlacementState();
+            Host.Frames(0.05f);
+            Assert.Equal(1.5f, Atk(foes[0]));
+            Assert.Equal(1f, Atk(foes[1]));
+        }
+
+        [Fact]
         public void ReaperWingsOpenAtPlacementAndReapTheNearestInRange()
         {
             // Enemies stand 10, 20 and 70 m away. The wings are attached during placement with
@@ -276,6 +380,20 @@
             Assert.True(foes[1] == null);
             Host.Frames(2f);
             Assert.True(foes[2] != null);
+        }
+
+        [Fact]
+        public void ReaperOffAttachesNoWingsAndReapsNobody()
+        {
+            // With the reaper off no wings appear during placement, and the enemy at 10 m, which
+            // the wings would take at once, is still alive after 0.1 s of battle.
+            Unit me = Quiet(new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 20f));
+            Unit[] foes = SeldarixCheats.Enemies().OrderBy(u => Flat(u, me)).ToArray();
+            Host.Frames(0.1f);
+            Assert.Null(me.transform.Find("SeldarixReaperWings"));
+            Battle();
+            Host.Frames(0.1f);
+            Assert.True(foes[0] != null && foes[1] != null);
         }
 
         [Fact]
